The three numeric attributes of a HART device, manufacturerId, deviceTypeId and shortAddress, each need two members to be read correctly. The number is 0 both when the attribute says 0 and when it is missing, so a caller who forgets the Specified flag takes a missing address for address 0. Withdrawing a value is awkward too, because lowering the flag leaves the old number behind. Let callers read and assign each of these attributes as a single value that can also be "not present". Existing members and the XML read or written must stay as they are.

The serializer needs two members for every optional number here: the ushort that holds the value and a public bool that says whether the attribute exists. The header states the contract: the setter raises the flag, and the attribute is written only while the flag is true. That suits the serializer, but it hands every caller a pair that has to be handled together, and nothing in the types reminds anyone of it.

The weak point is zero. A ushort starts at 0, and 0 is also a valid attribute text, since the comment on manufacturerId gives the accepted range as 0 to 65535. The same comment already admits that a default 0 can't be told from an unset value except by the flags. For shortAddress this matters most, because a device with no address given and a device at address 0 look identical to anyone who reads only the number.

Two documents make it concrete. If one carries shortAddress="0", then after reading, shortAddress is 0 and shortAddressSpecified is true. If the other has no shortAddress at all, shortAddress is again 0 and only the flag, now false, differs. With the new property the first gives 0 and the second gives null, so the difference sits in the value itself and a comparison with 0 is true for the first and false for the second.

Writing has the mirror problem. There is no assignment that means "leave this out": a caller has to set shortAddressSpecified to false, and the comment there says the stored number is kept. Suppose shortAddress is set to 5 and the flag is then lowered. The attribute disappears from the output, but shortAddress still reads 5, and raising the flag later brings the 5 back. Assigning null to shortAddressOrNull lowers the flag and also puts the number back to 0, so nothing stale remains to resurface.

I want one extra property per numeric attribute, typed ushort?, built directly on the existing field and flag. The getter returns the number while the flag is true and null otherwise. The setter stores value.GetValueOrDefault() and sets the flag from value.HasValue. No new state appears, so the old pair and the new property cannot drift apart: a change made through shortAddress or through the public flag shows up in shortAddressOrNull at the next read, and the other way round.

Changing manufacturerId itself to ushort? looks tidier, but I rule it out. It would break callers that assign the property to a ushort, and XmlSerializer does not accept a nullable number as an attribute, so the mapping would fail as well. Clearing methods alone would fix withdrawal but leave the reading side as it is. Turning the flags into properties is no help either, since the ambiguity lies in the number, and it would alter public fields that other code probably sets directly.

The new properties must carry XmlIgnore, as the flags do. Without it the serializer would treat each one as a further public member and map it to an element, which would put content into the document that the format does not have. The serializer pairs flags with members by the Specified suffix, so I keep that ending out of the new names. OrNull after the attribute name says what the caller gets and follows the lower-case naming the file uses for everything tied to an attribute.

One asymmetry deserves a written comment. Setting shortAddressSpecified to false keeps the number, and I leave that alone because someone may rely on switching an attribute off and on again. Assigning null resets the number to 0. Both suppress the attribute, so the summary on shortAddress has to state the difference, and the summaries on the new properties mention the reset as well.

Other comments need care too. The manufacturerId summary says the flags are the only way to tell a default 0 from an unset value, and that stops being true, so it has to name both ways. In the header, the advice to assign through "the property" becomes "a property", because there are now two that raise the flag, and a short passage introduces the OrNull properties. I limit them to the numeric attributes: a string can already hold null, as the header's remark about tag shows, whereas a ushort has no spare value for "missing".

For callers this is purely additional. TopologyScan exposes its devices as an ArrayList property named HARTDevice, so code that walks a scan probably casts each entry and then inspects the numbers, and that is where a single nullable value saves a forgotten flag check. Such code keeps compiling and gets the same results, because no existing member changes. Code that lists public properties by reflection would see three more. I expect the base class does nothing of that kind, but it should be checked. The ushort? syntax also needs C# 2 or later, which the project probably uses already.

A test should first pin the reading side: a document with shortAddress="0" yields 0 from shortAddressOrNull, and a document without the attribute yields null. The same pair belongs to manufacturerId and deviceTypeId, since three near-identical properties invite a slip where one touches its neighbour's field. Giving the three attributes different numbers in a single document catches that.

On the writing side, a test should assign 0 through each new property and find the attribute in the output with the text 0, then assign null and find it gone, with the plain number back at 0. It should also set shortAddress to 5, lower the flag, and check that shortAddress still reads 5 while shortAddressOrNull reads null. Last, the output of a filled device should contain nothing named after the new properties, which confirms that XmlIgnore is in place on all three.

@@ -3,9 +3,11 @@
  * LongAddress child element from the HART communication schema namespace, plus attributes drawn
  * from two schema namespaces. Most optional attributes pair a private backing field with a public
  * bool ...Specified field. The property setter raises that flag, and the serializer writes the
- * attribute only while the flag is true, so a caller must assign through the property or set the
+ * attribute only while the flag is true, so a caller must assign through a property or set the
  * flag directly for the value to appear. Reading a document sets the flag for each attribute
  * present. The tag attribute has no flag and is written whenever it is non-null.
+ * Each numeric attribute also has an ...OrNull property, which the serializer ignores. It joins
+ * the number and its flag in one value, where null stands for an attribute that is not present.
  */
 namespace Fdt.Xml.DTMHARTDeviceSchema
 {
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// manufacturerId and deviceTypeId are ushort, so a default 0 can't be told from an unset
-        /// value except by the Specified flags; attribute text outside 0 to 65535 fails
-        /// deserialization.
+        /// value by the number alone; the Specified flags and the OrNull properties tell the two
+        /// apart. Attribute text outside 0 to 65535 fails deserialization.
         /// </summary>
         [XmlAttribute("manufacturerId", Namespace = "x-schema:FDTHARTCommunicationSchema.xml")]
         public ushort manufacturerId
@@ -74,6 +76,24 @@
         [XmlIgnore()]
         public bool manufacturerIdSpecified;
 
+        /// <summary>
+        /// manufacturerId and its flag as one value: null while manufacturerIdSpecified is false.
+        /// Assigning null leaves the attribute out of the output and resets the number to 0.
+        /// </summary>
+        [XmlIgnore()]
+        public ushort? manufacturerIdOrNull
+        {
+            get
+            {
+                return this.manufacturerIdSpecified ? this.m_manufacturerId : (ushort?)null;
+            }
+            set
+            {
+                this.m_manufacturerId = value.GetValueOrDefault();
+                this.manufacturerIdSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute("deviceTypeId", Namespace = "x-schema:FDTHARTCommunicationSchema.xml")]
         public ushort deviceTypeId
         {
@@ -92,6 +112,24 @@
         [XmlIgnore()]
         public bool deviceTypeIdSpecified;
 
+        /// <summary>
+        /// deviceTypeId and its flag as one value: null while deviceTypeIdSpecified is false.
+        /// Assigning null leaves the attribute out of the output and resets the number to 0.
+        /// </summary>
+        [XmlIgnore()]
+        public ushort? deviceTypeIdOrNull
+        {
+            get
+            {
+                return this.deviceTypeIdSpecified ? this.m_deviceTypeId : (ushort?)null;
+            }
+            set
+            {
+                this.m_deviceTypeId = value.GetValueOrDefault();
+                this.deviceTypeIdSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute("subDeviceType", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string subDeviceType
         {
@@ -130,7 +168,8 @@
 
         /// <summary>
         /// Setting shortAddressSpecified back to false after an assignment suppresses the attribute
-        /// while keeping the stored number.
+        /// while keeping the stored number. Assigning null to shortAddressOrNull suppresses the
+        /// attribute as well, but resets the number to 0.
         /// </summary>
         [XmlAttribute("shortAddress", Namespace = "x-schema:FDTHARTCommunicationSchema.xml")]
         public ushort shortAddress
@@ -149,5 +188,24 @@
 
         [XmlIgnore()]
         public bool shortAddressSpecified;
+
+        /// <summary>
+        /// shortAddress and its flag as one value: null while shortAddressSpecified is false, so
+        /// address 0 and a missing address read differently. Assigning null leaves the attribute
+        /// out of the output and resets the number to 0.
+        /// </summary>
+        [XmlIgnore()]
+        public ushort? shortAddressOrNull
+        {
+            get
+            {
+                return this.shortAddressSpecified ? this.m_shortAddress : (ushort?)null;
+            }
+            set
+            {
+                this.m_shortAddress = value.GetValueOrDefault();
+                this.shortAddressSpecified = value.HasValue;
+            }
+        }
     }
 }
